Pressing Cancel in the alliance description editor throws away everything the player typed. The field takes up to 500 characters, so one stray tap can cost a long text, and reopening the editor shows only the saved description.

Cancelled text should come back when the editor is next opened in the same game session. It must not come back if the saved description has changed in the meantime, or once a change has gone through. Reopening and cancelling without touching the restored text should discard it, so players can get back to the saved description.

At present cancelBtn does one thing: it destroys the game object. The typed text lives only in the InputField under that object, so it goes with it. The next time the editor opens, refreshView assigns union_data.desc to the field without considering anything else. A player who types three hundred characters and taps Cancel by mistake starts again from the saved description.

The text therefore has to live somewhere that outlasts the view. Each opening gets a fresh instance, so instance fields are no use, and a pair of private static strings in this class is the smallest thing that works. I considered PlayerPrefs, but that would carry text across restarts and possibly across accounts on one device, and it adds a stored key to look after. A draft that lasts as long as the game session covers the stray tap, which is the case that matters.

A draft on its own is not safe to restore. Another officer may change the description between the two openings, and putting the old draft back would invite the player to overwrite wording they have never seen. So I store the description the draft was written over next to it, and refreshView offers the draft only while that equals the current union_data.desc. Suppose the description is "Welcome", the player types "Welcome, raid at nine" and cancels. Today the next opening shows "Welcome"; with the new lines it shows "Welcome, raid at nine". If the description has become "Recruiting" in between, the draft is dropped and the field shows "Recruiting", as it does now.

Restoring also needs a way out, otherwise a player who has changed their mind would see the abandoned text at every opening and have to retype the saved one by hand. The view remembers the text it opened with, and cancelling with exactly that text still in the field clears the draft. In the example, opening on "Welcome, raid at nine" and cancelling at once means the following opening shows "Welcome". The same comparison covers the ordinary case of opening, looking and cancelling, which should leave no draft. Typing the saved description back in by hand and cancelling clears it too.

The remembered text is read back from the InputField after the assignment instead of being copied from the source string. An InputField can alter what it is given, for example through a character limit set on the prefab, and comparing with the raw string would then treat an untouched field as edited. I also turn a null description into an empty string. A null reaching the field should end up as empty text in any case, and this way the comparison between the stored description and the current one does not depend on which of the two arrives.

The field is filled after a short delay, so Cancel can arrive before refreshView has run. At that moment the field does not yet hold the description or the draft, and keeping its content would replace a good draft with whatever the prefab starts with. The opened text is still null then, so keepDraft returns early and an existing draft survives.

Success has to clear the draft explicitly, because the comparison with the description does not catch everything. With "Welcome" saved and a draft restored, the player may type "Welcome" back in and press OK. If the success event arrives, the description is still "Welcome", the old draft would still match it, and it would return next time. Clearing it in updateData, before the success alert, closes that gap. Pressing OK and then Cancel before the answer arrives needs nothing extra: the text is kept, and if the request did go through, the changed description makes the draft stale at the next opening.

I save only in cancelBtn and not in OnDestroy. OnDestroy also runs after a successful change and on any teardown, where keeping text would be wrong or surprising. OK itself is untouched, which matters because an alliance test calls okBtn directly on the open view. One limit remains: the draft is tied to the description and not to an alliance, so moving to another alliance with identical wording, most likely an empty one, would still offer it. It only fills the field, and nothing is sent until the player presses OK.

Tests should pin down five things: changed text comes back after Cancel, a second untouched Cancel discards it, a different union_data.desc suppresses it, a Cancel before the fill leaves an earlier draft in place, and updateData clears it even when the description ends up unchanged. Since the draft is static, such tests must not assume a clean start and should end by discarding whatever they kept. The header comment says the field is filled from union_data.desc, which is no longer the whole story, so it has to mention the draft as well.

@@ -1,6 +1,7 @@
 /*
  * Edits the alliance description. After a short delay the input field is filled from
- * union_data.desc, and a counter tracks the 500-character budget. OK sends the text through
+ * union_data.desc, or from the draft that Cancel kept while that description is still the
+ * current one, and a counter tracks the 500-character budget. OK sends the text through
  * ALManageService and gives ButtonLoading the returned request index and the OK button. The
  * ON_ALLIANCE_UNION_DATA_CHAGNE listener is added in okBtn and answered by updateData, which shows
  * success and destroys the view; OnDestroy removes it.
@@ -10,6 +11,16 @@
 
 public class ALChangeDetailsView : MonoBehaviour
 {
+    // The draft that Cancel kept, and the description it was written over. Static, so it outlives
+    // the view but not the game session; null when there is no draft.
+    private static string draftText = null;
+    private static string draftBaseDesc = null;
+
+    // What this view opened with: the saved description, and the text put into the input field.
+    // openedText stays null until refreshView has run.
+    private string openedDesc = null;
+    private string openedText = null;
+
     public ALChangeDetailsView()
     {
 
@@ -35,7 +46,18 @@
     private void refreshView()
     {
         InputField inputField = transform.Find("panel/Panel_2/InputField").GetComponent<InputField>();
-        inputField.text = LoginService.Instance.loginInfo.union_data.desc;
+        openedDesc = LoginService.Instance.loginInfo.union_data.desc ?? "";
+
+        // A draft written over another description is stale: sending it would overwrite a change
+        // the player has not seen.
+        if (draftText != null && draftBaseDesc != openedDesc)
+        {
+            clearDraft();
+        }
+
+        inputField.text = draftText != null ? draftText : openedDesc;
+        // Read back, because the input field may alter the text it is given.
+        openedText = inputField.text;
     }
 
     private void OnDestroy()
@@ -53,8 +75,38 @@
         leftText.text = leftnum + " / 500";
     }
 
+    private void clearDraft()
+    {
+        draftText = null;
+        draftBaseDesc = null;
+    }
+
+    private void keepDraft()
+    {
+        // Cancelled before the field was filled: leave any earlier draft alone.
+        if (openedText == null)
+        {
+            return;
+        }
+
+        InputField inputField = transform.Find("panel/Panel_2/InputField").GetComponent<InputField>();
+        string inputText = inputField.text;
+
+        // Text left as it was found is no draft. This is also how the player gets rid of a draft
+        // that was put back: the next opening shows the saved description.
+        if (inputText == openedText || inputText == openedDesc)
+        {
+            clearDraft();
+            return;
+        }
+
+        draftText = inputText;
+        draftBaseDesc = openedDesc;
+    }
+
     public void cancelBtn()
     {
+        keepDraft();
         Destroy(gameObject);
     }
 
@@ -74,6 +126,7 @@
 
     private void updateData(TEvent e)
     {
+        clearDraft();
         Alert.Show(null,LM.getText("com@changeSuccess"));
         Destroy(gameObject);
     }
